The fi_recemoney_item table carries amount, chgrate and local_amount, but nothing ties them together: a row keeps whatever local_amount it is given, so every entry screen has to work the figure out and round it itself, and two screens can disagree by a cent. Callers should be able to ask for a fresh, empty item table, giving the number of decimal places, in which local_amount follows amount and chgrate as they are entered and empties when either is missing. A local_amount typed by hand should stand until either changes. Existing tables must behave as they do today.

The builder declares amount, chgrate and local_amount as three independent Decimal columns. Its own comment names them, together with cus_amount, as the only Decimal columns, and the local_amount column is created with nothing but a name and a type. No expression, default or handler connects it to the other two. The only ready-made table on offer is StandardTable, which is one static instance handed to every caller, so it is not something a screen can safely fill with rows either.

The effect is easy to see with values. Today, if I take a new row from such a table and write 1250.50 to amount and 8.2765 to chgrate, local_amount is still DBNull afterwards. The caller has to multiply, choose a rounding and write the result back, and has to remember to do so again whenever one of the two inputs changes. With the new table created for two places, the same two writes leave 10349.76 in local_amount, since the product is 10349.76325. Created for zero places, it holds 10350.

I take local_amount to be amount multiplied by chgrate. The column names point that way, but it is an inference, and it still has to be checked against how the rate is quoted in the data. If some currencies are quoted per hundred units, the formula would need to know that. Keeping the arithmetic in one handler at least means there is a single place to correct.

The obvious alternative is to give local_amount a DataColumn.Expression. I decide against it for two reasons. The expression language has no rounding function, so 10349.76325 would go into the table as it is. An expression also makes the column read-only, and someone entering a receipt may need to type the local figure actually booked. A ColumnChanged handler avoids both: the column stays an ordinary stored Decimal, and a figure typed into it stays until amount or chgrate is next written. Writing the same rate again counts as a write, so it does replace a manual correction; I accept that as the simpler rule.

The behaviour has to be opt-in. FrmFinanceEdits merges a new CDsFiRecemoneyItem into its dataset, and ctlSaleQueryTotal uses the type as a data source, so the table the builder returns should not start changing values by itself. I therefore leave the construction in GetStandardTable alone and add CreateEntryTable, which calls that builder and attaches the handler only to the table it returns. The columns, their order and the key are the same because the same builder makes them. StandardTable keeps its getter as it is and only gains a summary that sends callers who want rows of their own to the new method.

The number of places has to come from the caller, because local currencies differ: two suits most, zero suits some. I keep it in an instance field and attach the handler of that same instance, so two entry tables with different precision do not affect each other. Creating an instance just to reach GetStandardTable is what StandardTable already does. A static field would be wrong here, since the last caller would change the rounding for everyone. Decimal.Round accepts 0 to 28 places, so I check that range in CreateEntryTable; otherwise a bad argument would only surface when the first pair of figures is complete.

For rounding I choose MidpointRounding.AwayFromZero, because the default rounds halves to the even digit, which surprises people checking an invoice by hand. An amount of 0.50 at a rate of 0.25 gives 0.125, which becomes 0.13 this way and would be 0.12 under the default. Negative amounts mirror this, so a reversal cancels its original exactly.

When either input is null, the handler sets local_amount to DBNull. Leaving the old figure would show a local value that no longer belongs to the row, and treating a missing rate as 1 would be a guess. It does mean that an item in the local currency needs a rate of 1 entered. The handler's own write to local_amount raises ColumnChanged again, but that call returns at once because the column is neither amount nor chgrate, so there is no recursion.

Order matters in one case. Assigning ItemArray to a row raises the event column by column, so local_amount has to come after its inputs for a supplied value to win over the calculated one. It already does, and I record that at the column so that nobody reorders it unknowingly. Loading or merging rows should not raise ColumnChanged, so stored figures survive being read back in. Copy and Clone do not carry the handler along, which the method's summary states.

A test should pin down the 10349.76 and 0.13 results, the zero-place case, clearing amount or chgrate after a calculation, and a typed local_amount surviving until the rate is written again. It should also check that a row merged in keeps its stored local_amount, that two entry tables with different places round independently, that -1 and 29 throw ArgumentOutOfRangeException, and that a row from StandardTable still has an empty local_amount after both inputs are set.

@@ -3,7 +3,8 @@
  * and every column name from the CFiRecemoneyItemTags constants. GetStandardTable creates a new
  * DataTable with twenty-one typed columns keyed on receitem_id. StandardTable runs that builder
  * through a new instance on the first read that finds the cache empty, and returns the cached
- * table on every later read.
+ * table on every later read. CreateEntryTable returns a new table with the same layout on every
+ * call, in which local_amount is worked out whenever amount or chgrate is written.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		/// StandardTable is first read.
 		/// </summary>
 		private static DataTable	m_StandardTable;
+
+		/// <summary>
+		/// Decimal places of the calculated local_amount; only used by the instance that
+		/// CreateEntryTable sets up for the table it returns.
+		/// </summary>
+		private int	m_LocalDecimals;
 
 		protected override DataTable GetStandardTable()
 		{
@@ -35,7 +42,8 @@
 			column = new DataColumn(CFiRecemoneyItemTags.OrderNo, typeof(System.String));
 			table.Columns.Add(column);
 			// amount, chgrate, local_amount and cus_amount are the only Decimal columns, date is
-			// the only DateTime column, and the rest are String.
+			// the only DateTime column, and the rest are String. In a table from CreateEntryTable,
+			// amount and chgrate are the inputs of local_amount.
 			column = new DataColumn(CFiRecemoneyItemTags.Amount, typeof(System.Decimal));
 			table.Columns.Add(column);
 			column = new DataColumn(CFiRecemoneyItemTags.Currency, typeof(System.String));
@@ -44,6 +52,8 @@
 			table.Columns.Add(column);
 			column = new DataColumn(CFiRecemoneyItemTags.LocalCurrency, typeof(System.String));
 			table.Columns.Add(column);
+			// Must stay after amount and chgrate: assigning ItemArray to an entry row raises
+			// ColumnChanged in column order, so a local_amount given there is written last and kept.
 			column = new DataColumn(CFiRecemoneyItemTags.LocalAmount, typeof(System.Decimal));
 			table.Columns.Add(column);
 			column = new DataColumn(CFiRecemoneyItemTags.Date, typeof(System.DateTime));
@@ -79,6 +89,10 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The shared empty layout, with no calculation attached. Use CreateEntryTable for a
+		/// separate table to enter rows in.
+		/// </summary>
 		public static DataTable StandardTable
 		{
 			get
@@ -93,5 +107,49 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Creates a new empty table in which writing amount or chgrate to a row sets local_amount
+		/// to amount * chgrate, rounded to localDecimals places (0 to 28), or empties it when
+		/// either is missing. A local_amount written directly stands until the next such write.
+		/// Rows that are loaded or merged keep their local_amount, and tables made with Copy or
+		/// Clone do not calculate.
+		/// </summary>
+		public static DataTable CreateEntryTable(int localDecimals)
+		{
+			// The range Decimal.Round accepts, checked here so that a bad value fails at this
+			// call and not when the first row is filled in.
+			if (localDecimals < 0 || localDecimals > 28)
+			{
+				throw new ArgumentOutOfRangeException("localDecimals");
+			}
+
+			CDsFiRecemoneyItem owner = new CDsFiRecemoneyItem();
+			owner.m_LocalDecimals = localDecimals;
+			DataTable table = owner.GetStandardTable();
+			table.ColumnChanged += new DataColumnChangeEventHandler(owner.EntryTable_ColumnChanged);
+			return table;
+		}
+
+		private void EntryTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Also ends the nested call raised by writing local_amount below.
+			string name = e.Column.ColumnName;
+			if (name != CFiRecemoneyItemTags.Amount && name != CFiRecemoneyItemTags.Chgrate)
+			{
+				return;
+			}
+
+			if (e.Row.IsNull(CFiRecemoneyItemTags.Amount) || e.Row.IsNull(CFiRecemoneyItemTags.Chgrate))
+			{
+				e.Row[CFiRecemoneyItemTags.LocalAmount] = DBNull.Value;
+				return;
+			}
+
+			decimal amount = (decimal)e.Row[CFiRecemoneyItemTags.Amount];
+			decimal chgrate = (decimal)e.Row[CFiRecemoneyItemTags.Chgrate];
+			e.Row[CFiRecemoneyItemTags.LocalAmount] =
+				Decimal.Round(amount * chgrate, m_LocalDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
